A CPU scheduling item can carry an averaged value and the number of samples behind it, but nothing here can produce or extend that pair. Anyone who wants an average over several measurements has to do the weighting alone and know that -1 means "no average". It should be possible to carry an average on from an earlier measurement of the same object, and to average a batch covering several objects, with a limit on how many samples count so old history fades. Combining different objects must be refused. Existing constructors, property values and XML must stay the same.

The item has two halves. One is the measurement itself, AvgValue and MaxValue for an object named by Type and ID. The other is an averaged value with a sample count. The full constructor accepts that second half ready-made and stores it as given, and the short constructor fills it with -1 twice. What I miss is the step between the two: how a plain measurement becomes part of an average, and how an average grows when the next measurement arrives.

That gap matters because the weighting is easy to get wrong from outside. Take an earlier item with an averaged value of 10 over 4 samples, and a new measurement built with the short constructor, average 20 and maximum 35. The new item reports AveragedValue -1 and NumSamples -1. A caller who applies the ordinary weighted mean to the two pairs gets (10 * 4 + -1 * -1) / (4 - 1), about 13.67, which looks plausible and means nothing. The correct answer is 12 over 5 samples.

So the rule that I want inside the class is that an item without an averaged value counts as one sample of its own AvgValue, and an item with one counts as NumSamples samples of AveragedValue. I express this with two private properties, SampleCount and SampleValue, which both rest on a public HasAveragedValue. Readers of the item then have a direct question to ask and need not compare with -1 themselves.

HasAveragedValue looks at the count and not at the value. The full constructor explicitly checks nothing, so a count of zero can arrive next to any averaged value. An average over zero samples carries no information, and a negative count would corrupt the weighting, so anything below one is treated as no average. The value is no good as the test, since nothing in the constructor rules out -1 as a real number with a positive count.

The central operation is ContinueFrom, called on the newer item with the previous one. It returns a new item and leaves both inputs alone. The properties only have getters, and I see no reason to make this the first operation that alters an item after construction; a module may well have passed the earlier one on already.

The result keeps the newer measurement's AvgValue and MaxValue. I consider taking the higher of the two maxima, but then MaxValue would describe a longer period than the AvgValue beside it, and with a sample limit it would hold on to a peak whose samples have otherwise faded. Keeping both from the latest measurement leaves their meaning as it is today, and only the averaged pair spans time. The comments on the properties say so.

The limit deals with the other weakness of a plain running mean. After thousands of samples one more measurement hardly moves it, so a monitor would react more and more slowly the longer it runs. With maxSamples the newer item takes its share first and the previous average gets whatever room is left. In the example above with a limit of 10, the newer item takes 1 and the previous keeps 4, giving (20 + 40) / 5 = 12 with NumSamples 5. With a limit of 4 the previous keeps only 3, giving (20 + 30) / 4 = 12.5 with NumSamples 4.

Computing the remaining room as maxSamples minus the newer count also keeps the integer arithmetic safe. Both counts are capped before they are added, so their sum never exceeds maxSamples, even when a caller passes int.MaxValue because no fading is wanted. A limit below 1 would allow a total of zero and a division by it, so that is rejected with ArgumentOutOfRangeException. With a limit of at least 1 the newer item always contributes at least one sample, and the divisor is never zero.

The first measurement of an object has no predecessor. I let previous be null for that case, and the result is then an averaged item holding the newer item's own sample value. Throwing would force every caller into a special branch at start-up, and the natural thing to write in that branch is exactly this result. It also makes the batch version a simple loop.

Mixing objects is different: an average across two IDs, or across two types for one ID, has no meaning, so ContinueFrom throws ArgumentException when either string differs. The comparison is ordinal, because these strings are identifiers and nothing in the class suggests that case is to be ignored. Whether some source writes the same ID in differing case still has to be checked; if so, it should be normalised there.

For a batch I add AverageByObject, which takes items oldest first and returns one item per object, in the order in which each object first appears. It searches the result list for the matching object and continues from what is there. A dictionary would need a compound key of type and ID; the number of distinct objects in one batch is probably small, so the linear search is the plainer choice. A caller with only one object gets a list of one, and an empty batch gives an empty list.

The XML needs no change, and should not get one: the reader depends on the fixed element order and stored items have to remain readable. The combined item goes through the existing full constructor and is written by the existing code. One consequence deserves attention: AveragedValue is written with two decimals, so a continued average of 10 / 3 is stored as 3.33, and continuing from an item read back starts at that rounded number. For a scheduling figure that is tolerable, and a wider format would alter the output for everyone.

The short constructor still stores -1 in both fields; I only give the number a name, NoAverage, because it now has a counterpart in the interpretation of the count. An int constant converts implicitly to double, so one constant serves both. I do not filter out a NaN average: it spreads into the result just as it would in any other arithmetic, and silently dropping a measurement seems a decision for whoever collects it. The result also probably gets a fresh timestamp from the base constructor, which suits a value computed now.

Tests should pin down the two worked examples, the null predecessor, and a previous item with count zero counting as one sample of its AvgValue. They should also check that a newer item with more samples than the limit crowds out the history completely, that differing types or IDs and a limit of 0 are refused, and that the inputs are unchanged afterwards. For the batch, interleaved measurements of two objects should yield two items in first-seen order, each with the last AvgValue and MaxValue of its object. A final check is that a short-constructor item still writes -1.00 and -1.

@@ -3,7 +3,10 @@
  * average and maximum. It can also hold an averaged value together with the number of samples
  * behind it. GenerateItemXml writes six elements in a fixed order, and the XmlReader constructor
  * reads them back in that same order. A change on one side has to be made on the other too.
+ * ContinueFrom and AverageByObject build the averaged value from successive measurements.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Microsoft.EnterpriseManagement.HealthService;
@@ -23,10 +26,14 @@
         private double m_averagedValue = 0;
         private int m_numSamples = 0;
 
+        // Stored as both the averaged value and the sample count when there is no averaged value.
+        private const int NoAverage = -1;
+
         /// <summary>
         /// Used when there is no averaged value. AveragedValue and NumSamples are set to -1, which
         /// GenerateItemXml writes as "-1.00" and "-1", so the XML shows -1 rather than leaving the
-        /// elements out.
+        /// elements out. In an average over several items, such an item counts as one sample of
+        /// avgValue.
         /// </summary>
         public CPUSchedulingDataItem(string type, string ID, double avgValue, double maxValue)
             : base()
@@ -37,13 +44,14 @@
             this.m_avgValue = avgValue;
             this.m_maxValue = maxValue;
 
-            this.m_averagedValue = -1;
-            this.m_numSamples = -1;
+            this.m_averagedValue = NoAverage;
+            this.m_numSamples = NoAverage;
         }
 
         /// <summary>
         /// Full form with the averaged value and its sample count. Nothing is checked, so any
-        /// count, including zero or a negative number, is stored as given.
+        /// count, including zero or a negative number, is stored as given. A count below one means
+        /// that there is no averaged value, whatever averagedValue holds.
         /// </summary>
         public CPUSchedulingDataItem(string type, string ID, double avgValue, double maxValue, double averagedValue, int numSamples)
             : base()
@@ -95,6 +103,67 @@
             writer.WriteElementString("NumSamples", this.m_numSamples.ToString());
         }
 
+        /// <summary>
+        /// Returns a new item with the average and maximum of this measurement, whose averaged
+        /// value carries on from an earlier item of the same object. Pass null as previous to start
+        /// a new average. At most maxSamples samples count; the earlier ones give way first.
+        /// </summary>
+        public CPUSchedulingDataItem ContinueFrom(CPUSchedulingDataItem previous, int maxSamples)
+        {
+            if (maxSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSamples");
+            }
+
+            int ownCount = Math.Min(this.SampleCount, maxSamples);
+            int totalCount = ownCount;
+            double sum = this.SampleValue * ownCount;
+
+            if (previous != null)
+            {
+                if (!IsSameObject(previous))
+                {
+                    throw new ArgumentException("The previous item belongs to a different object.", "previous");
+                }
+
+                // Only the room left by the newer samples goes to the earlier average, so the total
+                // never exceeds maxSamples.
+                int keptCount = Math.Min(previous.SampleCount, maxSamples - ownCount);
+                totalCount += keptCount;
+                sum += previous.SampleValue * keptCount;
+            }
+
+            return new CPUSchedulingDataItem(this.m_type, this.m_ID, this.m_avgValue, this.m_maxValue, sum / totalCount, totalCount);
+        }
+
+        /// <summary>
+        /// Averages a batch of items, given oldest first. Returns one item for each object, in the
+        /// order in which the objects first appear, built up as by ContinueFrom.
+        /// </summary>
+        public static IList<CPUSchedulingDataItem> AverageByObject(IEnumerable<CPUSchedulingDataItem> items, int maxSamples)
+        {
+            List<CPUSchedulingDataItem> results = new List<CPUSchedulingDataItem>();
+            foreach (CPUSchedulingDataItem item in items)
+            {
+                int index = results.FindIndex(result => result.IsSameObject(item));
+                if (index < 0)
+                {
+                    results.Add(item.ContinueFrom(null, maxSamples));
+                }
+                else
+                {
+                    results[index] = item.ContinueFrom(results[index], maxSamples);
+                }
+            }
+            return results;
+        }
+
+        private bool IsSameObject(CPUSchedulingDataItem other)
+        {
+            return string.Equals(this.m_type, other.m_type, StringComparison.Ordinal)
+                && string.Equals(this.m_ID, other.m_ID, StringComparison.Ordinal);
+        }
+
         public override string DataItemTypeName
         {
             get
@@ -121,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// Average of this measurement alone, not of the earlier ones.
+        /// </summary>
         public double AvgValue
         {
             get
@@ -129,6 +201,9 @@
             }
         }
 
+        /// <summary>
+        /// Maximum of this measurement alone; ContinueFrom does not carry earlier maxima over.
+        /// </summary>
         public double MaxValue
         {
             get
@@ -137,6 +212,9 @@
             }
         }
 
+        /// <summary>
+        /// Average over NumSamples samples. Only meaningful when HasAveragedValue is true.
+        /// </summary>
         public double AveragedValue
         {
             get
@@ -150,6 +228,35 @@
             get
             {
                 return m_numSamples;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one sample stands behind AveragedValue.
+        /// </summary>
+        public bool HasAveragedValue
+        {
+            get
+            {
+                return m_numSamples > 0;
+            }
+        }
+
+        // Weight and value of this item in an average. Without an averaged value, the measurement
+        // itself is the one sample.
+        private int SampleCount
+        {
+            get
+            {
+                return HasAveragedValue ? m_numSamples : 1;
+            }
+        }
+
+        private double SampleValue
+        {
+            get
+            {
+                return HasAveragedValue ? m_averagedValue : m_avgValue;
             }
         }
 
